The local shipment tests only ever have one load in the database, and every load goes to the same carrier with the same fare and the same first payment. So nothing shows that cancelling, emptying or looking up a shipment leaves a second one alone, or that the amount left to pay follows what is actually typed. Let the shared planning and dispatch steps take other values where a test needs them. Cover two shipments side by side, a part payment with a fraction, and a collection paid in full at departure. Existing tests must keep their current values and checks.

The shared steps are the limit here. Plan always writes 京A88888 into LoadCyName, and Confirm always puts 10.0 in runx_yunRmb and types "600" into LoadCysHkFirstRmb. A test chooses which orders travel and nothing else, so every shipment these tests make looks the same apart from its orders.

That sameness hides a class of mistakes. The cancel test ends by checking that Loads_Xx has no rows and that order 1 is back at ord_ifs 0. With a single load, a screen that deletes every load passes just as well as one that deletes the picked load. The same goes for taking the last orders off a load in the adjust screen: a count of zero says the load is gone, but not that only that load is gone.

The payment side has a similar hole. The sheet is checked for "LoadCysHkLastRmb: 1400.00 元", which is 2000 less the fixed 600. That is one point on the line. It says nothing about a sum with a fraction or about paying the whole collection at departure, where the remainder has to come out as zero and not as a blank or a stale figure.

I want the tests to vary these values without disturbing the calls that are happy with the usual ones. For Confirm, optional parameters do it: fare defaults to 10.0 and first to "600", so a call that passes only the screen behaves as it does today. I keep first as a string because it is typed into a control, and the test should decide exactly what text goes in.

Plan cannot take the same route cleanly, because it ends in a params array of order numbers. An optional carrier in front of that array would be awkward, since the first order number would be offered to the carrier parameter. So I give it a second form with the carrier between the screen and the orders, and the short form passes 京A88888 on. A call such as Plan(select, 1, 2) can only bind to the short form, because 1 is not a string, and a call with a carrier can only bind to the long one.

The lookup at the end of Plan deserves a second look. Today it returns the LoadSN with the highest LoadID, and its own comment warns that this holds only while loads are made one at a time. Once a test plans two, I prefer to ask for the newest load of the carrier just typed in. With a load for 京A88888 and then one for 京C66666, the present query gives the second number after the second save, provided LoadID keeps rising. The new query gives the same number, but it also depends on the row really carrying 京C66666, so a carrier written to the wrong load stops the test early.

Writing out separate setup in each new test would avoid touching the helpers, but it would repeat the carrier fields, the ticking and the message checks three times over. The helpers already exist to hold those steps, so widening them is the smaller burden.

For the payments I use one theory with two rows over orders 1 and 2, whose collection is 2000. Typing "250.5" should leave 1749.5 in LoadCysHkLastRmb and print as 1749.50 元. Typing "2000" should leave 0.0 and print as 0.00 元. Under the present helper neither can be expressed: whatever the test wants, 600 is typed and 1400.0 comes back. The stored figure and the printed one are both checked, since either could go wrong alone.

Each row also has its own fare, 12 and 25, and the test expects two rows in ord_runX with it. Because these differ from the usual 10, the check fails if the parameter is dropped on the way to the grid. I keep the fares whole because the number is joined into the query text, and a whole number reads the same under any decimal separator.

For cancelling, orders 1 and 2 go on one load and order 3 on another. Before planning the second I check that the planning grid offers a single order, which pins down that goods already on a load cannot be planned twice. Then I cancel the second load and expect the first LoadSN to be the only one left, its two orders still at ord_ifs 3 and order 3 back at 0. The two numbers are also compared with each other, because equal numbers would make every later check by ord_load_id meaningless.

For adjusting, I do the reverse split: order 1 on the load to keep, and orders 2 and 3 on the one to empty. The adjust screen should list two rows for the picked load. After both are taken off, the kept number must be the sole row in Loads_Xx, order 1 must still point to it, and nothing may point to the emptied one. I choose the newer load as the one to empty in both tests, so the survivor is always the older row.

For the history screen, two dispatched loads let me check selection properly. The present test expects 京A88888 on the reprinted list, which is true of any load it could possibly open. With the second load going to 京C66666, I pick that one and require its carrier on the sheet and the other carrier's absence. The export is read over its first two data rows, looking for both numbers, and I do not assume which comes first, since nothing here fixes the sort order.

A few things rest on the screens and still have to be checked when the tests run. Opening the planning screen a second time must probably give a freshly loaded grid, and Ui.Open must return the newest form of a type when an earlier one is still around. The current tests already open some forms twice within a test, so I expect both to hold. If the full payment brings up an extra question at dispatch, the exact message check in Confirm will show it at once.

The comments move with the behaviour. The description at the top should say that the shared steps have usual values a test can override, the note about 600 and 1400 in Confirm has to speak of the typed payment in general, and the warning about one load at a time no longer fits the lookup. No existing assertion changes, so what the present tests prove stays proved and the new ones add the second shipment and the other payments.

@@ -4,7 +4,8 @@
  * test starts from the JobTests base (a new database with setup done and admin logged in), and the
  * constructor then enters three orders. Plan and Confirm are the shared steps: Plan puts the
  * ticked orders on a new load and returns its number, and Confirm dispatches the load that the
- * confirm screen has open, then hands back its print screen. The steps within a test must keep
+ * confirm screen has open, then hands back its print screen. Both have usual values, and a test
+ * that needs another carrier, fare or first payment passes its own. The steps within a test must keep
  * their order, because each screen lists only the orders left in the state that the earlier steps
  * set.
  */
@@ -33,31 +34,36 @@
             OrderTests.EnterAndSave(main, "王五", "北京", new object[] { "布", "包", 4.0, 40.0, 0.4, 60.0 });
         }
 
-        /// <summary>安排发货 of these orders to a carrier; returns the load number.</summary>
+        /// <summary>安排发货 of these orders to the usual carrier; returns the load number.</summary>
         private string Plan(Form select, params int[] ordIds)
+        {
+            return Plan(select, "京A88888", ordIds);
+        }
+
+        /// <summary>安排发货 of these orders to the named carrier; returns the load number.</summary>
+        private string Plan(Form select, string carrier, params int[] ordIds)
         {
             // The carrier fields are filled in first: with the carrier name empty, saving stops at
             // 请输入承运单位！, which the first test checks before it calls this.
-            Ui.Set(select, "LoadCyName", "京A88888");
+            Ui.Set(select, "LoadCyName", carrier);
             Ui.Set(select, "LoadCyLinkMen", "钱师傅");
             Ui.Set(select, "LoadCyTel", "138");
             Tick(Grid(select), "选择", ordIds);
             Assert.Equal(new[] { "保存成功，转入发货确认页面。" }, Ui.Click(select, "button_next_Click"));
-            // The load just saved is taken as the one with the highest LoadID, which holds only
-            // while a test creates loads one at a time.
-            return (string)DB.ExecuteScalar_ole("select LoadSN from Loads_Xx order by LoadID desc");
-        }
-
-        /// <summary>发货确认 with a fare typed for each order and part of the collection paid now.</summary>
-        private static Form Confirm(Form ok)
+            // The load just saved is the newest one of this carrier.
+            return (string)DB.ExecuteScalar_ole("select LoadSN from Loads_Xx where LoadCyName = ? order by LoadID desc", carrier);
+        }
+
+        /// <summary>发货确认 with a fare typed for each order and the first payment of the collection made now.</summary>
+        private static Form Confirm(Form ok, double fare = 10.0, string first = "600")
         {
             Ui.Run(() => ok.Show());
-            // A fare of 10 goes on every order row, and the first test later finds that fare on
-            // both orders.
-            foreach (DataGridViewRow r in Grid(ok).Rows) r.Cells["runx_yunRmb"].Value = 10.0;
-            // 600 of the collection is paid now, so with a total of 2000 the amount left to pay is
-            // 1400.
-            Ui.Set(ok, "LoadCysHkFirstRmb", "600");
+            // The same fare goes on every order row, and the tests later find that fare on each
+            // order of the load.
+            foreach (DataGridViewRow r in Grid(ok).Rows) r.Cells["runx_yunRmb"].Value = fare;
+            // What is typed here is paid now, and the rest of the collection is left to pay: with
+            // a total of 2000, the usual 600 leaves 1400.
+            Ui.Set(ok, "LoadCysHkFirstRmb", first);
             Ui.Click(ok, "LoadCysHkFirstRmb_KeyUp");
             Assert.Equal(new[] { "请确认数据的正确，确定发车？", "发车成功！是否打印装车清单？" }, Ui.Click(ok, "button_next_Click"));
             // The second message offers to print the loading list, and the print screen it opens
@@ -93,6 +99,22 @@
             // Report rows are tab-joined field values, so the tabs on both sides mean 张三 is a
             // whole field and not part of one.
             Assert.Contains("\t张三\t", sheet);
+        }
+
+        /// <summary>Orders 1 and 2 have 2000 to collect; what is not paid at departure is left to pay.</summary>
+        [Theory]
+        [InlineData(12.0, "250.5", 1749.5)]
+        [InlineData(25.0, "2000", 0.0)]
+        public void ConfirmWithAnotherFareAndFirstPayment(double fare, string first, double last)
+        {
+            string sn = Plan(Screen("安排发货ToolStripMenuItem_Click"), 1, 2);
+            string sheet = Report(Confirm(Ui.Open("XxFhOkCl"), fare, first));
+            DataRow load = DB.ExecuteDataTable_ole("select * from Loads_Xx where LoadSN = ?", sn).Rows[0];
+            Assert.Equal(2000.0, load["LoadHkSumRmb"]);
+            Assert.Equal(last, load["LoadCysHkLastRmb"]);
+            // The fares are whole numbers, so they read the same in the query under any culture.
+            Assert.Equal(2, DB.ExecuteScalar_ole("select count(*) from ord_runX where runx_yunRmb = " + fare));
+            Assert.Contains("LoadCysHkLastRmb: " + last.ToString("0.00") + " 元", sheet);
         }
 
         [Fact]
@@ -143,6 +165,26 @@
         }
 
         [Fact]
+        public void EmptyingOneShipmentLeavesTheOther()
+        {
+            string kept = Plan(Screen("安排发货ToolStripMenuItem_Click"), 1);
+            string gone = Plan(Screen("安排发货ToolStripMenuItem_Click"), "京C66666", 2, 3);
+            Form change = Screen("发货调整ToolStripMenuItem_Click");
+            Pick(Grid(change), "LoadSN", gone);
+            Ui.Click(change, "buttonStr1_Click");
+            Form main2 = Ui.Open("XxFhChangeMain");
+            Ui.Run(() => main2.Show());
+            // Only the orders of the picked load are listed.
+            Assert.Equal(2, Grid(main2).Rows.Count);
+            Tick(Grid(main2), "减货", 2, 3);
+            Assert.Equal(new[] { "确定要减去选中的货物？", "执行完毕！" }, Ui.Click(main2, "buttonStr1_Click"));
+            Assert.Equal(1, DB.ExecuteScalar_ole("select count(*) from Loads_Xx"));
+            Assert.Equal(1, DB.ExecuteScalar_ole("select ord_id from i_order where ord_load_id = ?", kept));
+            Assert.Equal(0, DB.ExecuteScalar_ole("select count(*) from i_order where ord_load_id = ?", gone));
+            Assert.Equal(kept, DB.ExecuteScalar_ole("select LoadSN from Loads_Xx"));
+        }
+
+        [Fact]
         public void CancelAShipment()
         {
             string sn = Plan(Screen("安排发货ToolStripMenuItem_Click"), 1);
@@ -152,6 +194,24 @@
             Assert.Equal(0, DB.ExecuteScalar_ole("select count(*) from Loads_Xx"));
             // Cancelling deletes the load and puts order 1 back to ord_ifs 0.
             Assert.Equal(0, DB.ExecuteScalar_ole("select ord_ifs from i_order where ord_id = 1"));
+        }
+
+        [Fact]
+        public void CancelOneShipmentAndKeepTheOther()
+        {
+            string kept = Plan(Screen("安排发货ToolStripMenuItem_Click"), 1, 2);
+            Form select = Screen("安排发货ToolStripMenuItem_Click");
+            // Orders 1 and 2 are on a load already, so only order 3 is left to plan.
+            Assert.Equal(1, Grid(select).Rows.Count);
+            string gone = Plan(select, "京C66666", 3);
+            Assert.NotEqual(kept, gone);
+            Form cancel = Screen("取消发货ToolStripMenuItem_Click");
+            Pick(Grid(cancel), "LoadSN", gone);
+            Assert.Equal(new[] { "确定要取消发车？", "执行成功" }, Ui.Click(cancel, "buttonStr1_Click"));
+            Assert.Equal(1, DB.ExecuteScalar_ole("select count(*) from Loads_Xx"));
+            Assert.Equal(kept, DB.ExecuteScalar_ole("select LoadSN from Loads_Xx"));
+            Assert.Equal(0, DB.ExecuteScalar_ole("select ord_ifs from i_order where ord_id = 3"));
+            Assert.Equal(2, DB.ExecuteScalar_ole("select count(*) from i_order where ord_ifs = 3 and ord_load_id = ?", kept));
         }
 
         [Fact]
@@ -175,6 +235,32 @@
             Assert.Contains("京A88888", Report(Ui.Open("LoadXx_Print")));
             Ui.Click(show, "buttonStr4_Click");
             Assert.Equal(0, DB.ExecuteScalar_ole("select count(*) from i_order where ord_ifs = 5"));
+        }
+
+        [Fact]
+        public void FindOneShipmentAmongTwo()
+        {
+            string first = Plan(Screen("安排发货ToolStripMenuItem_Click"), 1, 2);
+            Confirm(Ui.Open("XxFhOkCl"));
+            string second = Plan(Screen("安排发货ToolStripMenuItem_Click"), "京C66666", 3);
+            Confirm(Ui.Open("XxFhOkCl"));
+            Form list = Screen("发货历史查询ToolStripMenuItem_Click");
+            Assert.Equal(2, Grid(list).Rows.Count);
+            Pick(Grid(list), "LoadSN", second);
+            string xls = Ui.FileName = Path.Combine(dir, "xx2.xls");
+            Assert.Equal(new[] { "保存完毕！" }, Ui.Click(list, "button_Export_Click"));
+            // Both loads are exported, in whichever order the list has them.
+            var cells = Enumerable.Range(1, 2).SelectMany(r => Enumerable.Range(0, 3).Select(c => Xls.Cell(xls, r, c))).ToList();
+            Assert.Contains(first, cells);
+            Assert.Contains(second, cells);
+            Ui.Click(list, "button_show_Click");
+            Form show = Ui.Open("LoadXx_Show");
+            Ui.Run(() => show.Show());
+            Ui.Click(show, "buttonStr1_Click");
+            // The loading list is that of the picked load and not of the other one.
+            string sheet = Report(Ui.Open("LoadXx_Print"));
+            Assert.Contains("京C66666", sheet);
+            Assert.DoesNotContain("京A88888", sheet);
         }
 
         [Fact]
